The three warranty-type records each say, through their own AccessTo flags, which cost categories a client may claim. They share no common type, so code that decides whether a cost is allowed has to be written separately for each record. They also do not all carry the same flags, and nothing tells a refused cost from one the record says nothing about.

We want one common way to ask any of the three whether a cost category is allowed, refused or not covered, and to list the allowed ones in a stable order. Messages on the wire must not change.

The summary on WarrantyTypeByManufacturerIdDto states its purpose well: for one client type and product type pair of a manufacturer, it lists which cost categories are allowed through its AccessTo flags. WarrantyTypeForItemsListDto and WarrantyTypeDto do the same job for an item and for a manufacturer. All three are declared as bare classes with no base type and no interface, so the compiler sees no relation between them. The shared idea lives only in the property names.

The consequence falls on whoever consumes them. A method that takes a WarrantyTypeDto and works out which cost inputs to open cannot accept a WarrantyTypeForItemsListDto, so the same chain of boolean tests is probably repeated per record type. I have not checked how many such chains exist, but the declarations alone make sharing one impossible. When a category is introduced, each chain has to be found and extended by hand.

There is a second, quieter difficulty. The records do not cover the same ground. AccessToReturnPostageFeesSupport belongs to the by-manufacturer record, while AccessToWorkUnit and AccessToTravelZone belong to the other two. Code that treats "no such flag" as "refused" gives a wrong answer without any sign of it: the by-manufacturer record does not refuse travel zones, it is simply silent about them.

So I want one question with three possible answers. An enum, WarrantyCostCategory, names the categories, and an interface, IWarrantyCostAccess, asks IsCostAllowed for one of them and returns bool?. True and false come straight from the flag, and null means the record has no flag for that category. A nullable bool suits a contract assembly where null is an ordinary way to say that something is not given, and it needs no additional result type.

The obvious alternative is a common base class holding the shared flags. I reject it because of the serializer. The data-contract serializer writes inherited members ahead of the members of the derived class, and no explicit order is set on these properties, so moving flags into a base would reorder the elements in the XML. The reading side is sensitive to element order, and an older peer could silently end up with default values. An interface has no such effect: the properties stay where they are declared, in the same classes, with the same attributes.

Another option is to expose the allowed categories as a computed property marked as a data member. That would put redundant information on the wire, and the two representations could disagree. The answers are derived, so they belong in methods. These classes are marked with DataContract, which means only members carrying DataMember are serialized, and a method never is. The enum likewise stays out of every message, because no data member has that type.

Each class answers for itself with a switch over the categories it knows. One central helper testing for each concrete type would save some repeated cases, but it would have to know all three classes and would move the knowledge of which flags a record has away from the record. With the switch beside the properties, someone adding an AccessTo flag has the place to extend directly underneath. The repetition is plain and cheap to read.

The interface also exposes ManufacturerId, WarrantyClientType and WarrantyProductType as read-only members, since an answer about costs is meaningless without knowing which type it concerns. The existing public properties satisfy these as they stand. I leave out the ItemId, which only the item-level record has, and the low-value credit note and exchange flags, which describe settlements and not cost categories. Callers needing those still use the concrete type.

The listing goes in an extension method, GetAllowedCosts, because it is the same for every implementer: walk the enum values and keep those whose answer is exactly true. Null and false are both excluded, which is right for a list of what may be claimed. Enum.GetValues returns values in ascending numeric order, and with no explicit numbers that is the declaration order, so the result is stable whichever record is asked. A record with every flag off gives an empty list, never null.

Take a WarrantyTypeDto with client type "A", product type "B" and manufacturer 3, with AccessToLabourHour and AccessToTravelKm set and the rest false. Today a caller can only read the flags through the concrete class, and ToString gives "WarrantyTypeDto->A | B | 3" with no word about costs. With the new members, asking about LabourHour gives true, asking about OtherFees gives false, and asking about ReturnPostageFeesSupport gives null. GetAllowedCosts yields LabourHour then TravelKm. ToString keeps its text.

Now take a WarrantyTypeByManufacturerIdDto with only AccessToReturnPostageFeesSupport set. Asking about ReturnPostageFeesSupport gives true, while WorkUnit and TravelZone give null. A screen sharing logic between this record and the previous one can then leave the travel zone undecided and look elsewhere, where a plain bool would have made it show a refusal. The list for this record contains the single value ReturnPostageFeesSupport.

One limit deserves stating in the comments. Null speaks about the class, not about the message. The flags are plain bools, so one that a sender omits is read as false, and IsCostAllowed then answers false as well. Separating those two cases would require nullable members, which changes the contract for every caller, so I do not attempt it. Similarly, an enum value outside the defined ones falls to the default branch and gives null, and Mode on the by-manufacturer record plays no part in the answer.

Compatibility looks safe. Nothing is renamed or retyped, and no attribute moves. The calls I know of that fetch fixed rates or require a manufacturer on the search filters involve other records and compile as before. The only comment that becomes untrue is the file header, which says the classes hold no logic apart from three ToString overrides and some backing fields, so it has to mention the cost-access answers too. System.Collections.Generic is needed for the list type.

Tests should pin the mapping, since a copied switch invites a crossed pair such as TravelKm returning AccessToTravelFees. For each record, setting one flag at a time and checking that exactly the matching category is listed catches that. Further cases should assert null for the categories each record does not have, and check the order of a list with several flags set. A serialization test on all three records, comparing the XML with a stored expected text, would guard the promise that messages stay as they are.

@@ -2,13 +2,15 @@
  * Defines the data contracts that warranty-claim services send and receive: claim summaries and
  * search filters, import line errors, mandate and response messages, UI behaviour flags, and
  * per-manufacturer client, product, fixed-rate, labour and warranty-type settings. The classes are
- * property bags; apart from three ToString overrides and one class with explicit backing fields,
- * they hold no logic, and the data-contract serializer reads and writes them through their
+ * property bags; apart from three ToString overrides, one class with explicit backing fields and
+ * the cost-access answers that the three warranty-type classes derive from their own flags, they
+ * hold no logic, and the data-contract serializer reads and writes them through their
  * [DataMember] properties. No member sets Name or Order, so each property name is also its name on
  * the wire, and renaming a property changes the contract that existing callers see. When a message
  * omits a member, a non-nullable one takes its type's default value and a nullable one stays null.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Valtador.ClientServer.Framework.Enums;
 
@@ -812,6 +814,70 @@
     }
 
     /// <summary>
+    /// The cost categories that a warranty type can allow or refuse. Each value stands for the
+    /// AccessTo flag of the same name. No data member uses this type, so it never travels in a
+    /// message.
+    /// </summary>
+    public enum WarrantyCostCategory
+    {
+        FixedLabour,
+        LabourHour,
+        LabourFees,
+        WorkUnit,
+        TravelKm,
+        TravelFees,
+        TravelZone,
+        OtherFees,
+        ReturnPostageFeesSupport
+    }
+
+    /// <summary>
+    /// Common view of the warranty-type classes, so that code deciding which costs can be claimed
+    /// does not depend on one of them. It is an interface and not a base class because the
+    /// data-contract serializer writes inherited members first, which would reorder the messages.
+    /// </summary>
+    public interface IWarrantyCostAccess
+    {
+        int ManufacturerId { get; }
+
+        string WarrantyClientType { get; }
+
+        string WarrantyProductType { get; }
+
+        /// <summary>
+        /// Returns true or false as the matching AccessTo flag says, or null when the class has no
+        /// flag for the category. A flag that a message omitted is read as false, not as null.
+        /// </summary>
+        bool? IsCostAllowed(WarrantyCostCategory category);
+    }
+
+    /// <summary>
+    /// Operations that are the same for every warranty-type class.
+    /// </summary>
+    public static class WarrantyCostAccessExtensions
+    {
+        /// <summary>
+        /// Lists the categories that the warranty type allows, in the order in which
+        /// WarrantyCostCategory declares them. Categories that are refused, or for which the class
+        /// has no flag, are left out; the list is empty when nothing is allowed.
+        /// </summary>
+        public static IList<WarrantyCostCategory> GetAllowedCosts(this IWarrantyCostAccess warrantyType)
+        {
+            List<WarrantyCostCategory> allowedCosts = new List<WarrantyCostCategory>();
+
+            foreach (WarrantyCostCategory category in Enum.GetValues(typeof(WarrantyCostCategory)))
+            {
+                if (warrantyType.IsCostAllowed(category) == true)
+                {
+                    allowedCosts.Add(category);
+                }
+            }
+
+            return allowedCosts;
+        }
+    }
+
+    /// <summary>
     /// Lists, for one client type and product type pair of a manufacturer, which cost categories
     /// are allowed through its AccessTo flags. WarrantyPeriod is a short, so its range is -32768 to
     /// 32767.
@@ -820,7 +886,7 @@
     /// <summary>
     /// Dto class for warranty type by manufacturer id
     /// </summary>
-    public class WarrantyTypeByManufacturerIdDto
+    public class WarrantyTypeByManufacturerIdDto : IWarrantyCostAccess
     {
         [DataMember]
         public string WarrantyClientType { get; set; }
@@ -857,6 +923,33 @@
 
         [DataMember]
         public DtoEditMode Mode { get; set; }
+
+        /// <summary>
+        /// Answers from the AccessTo flags of this record. It has no flag for WorkUnit or
+        /// TravelZone, so those give null. Mode plays no part in the answer.
+        /// </summary>
+        public bool? IsCostAllowed(WarrantyCostCategory category)
+        {
+            switch (category)
+            {
+                case WarrantyCostCategory.FixedLabour:
+                    return AccessToFixedLabour;
+                case WarrantyCostCategory.LabourHour:
+                    return AccessToLabourHour;
+                case WarrantyCostCategory.LabourFees:
+                    return AccessToLabourFees;
+                case WarrantyCostCategory.TravelKm:
+                    return AccessToTravelKm;
+                case WarrantyCostCategory.TravelFees:
+                    return AccessToTravelFees;
+                case WarrantyCostCategory.OtherFees:
+                    return AccessToOtherFees;
+                case WarrantyCostCategory.ReturnPostageFeesSupport:
+                    return AccessToReturnPostageFeesSupport;
+                default:
+                    return null;
+            }
+        }
     }
 
 
@@ -869,7 +962,7 @@
     /// <summary>
     /// Dto class for WarrantyTypeForItemsList
     /// </summary>
-    public class WarrantyTypeForItemsListDto
+    public class WarrantyTypeForItemsListDto : IWarrantyCostAccess
     {
         [DataMember]
         public int ItemId { get; set; }
@@ -915,6 +1008,35 @@
 
         [DataMember]
         public bool AccessToTravelZone { get; set; }
+
+        /// <summary>
+        /// Answers from the AccessTo flags of this item's row. It has no flag for
+        /// ReturnPostageFeesSupport, so that category gives null.
+        /// </summary>
+        public bool? IsCostAllowed(WarrantyCostCategory category)
+        {
+            switch (category)
+            {
+                case WarrantyCostCategory.FixedLabour:
+                    return AccessToFixedLabour;
+                case WarrantyCostCategory.LabourHour:
+                    return AccessToLabourHour;
+                case WarrantyCostCategory.LabourFees:
+                    return AccessToLabourFees;
+                case WarrantyCostCategory.WorkUnit:
+                    return AccessToWorkUnit;
+                case WarrantyCostCategory.TravelKm:
+                    return AccessToTravelKm;
+                case WarrantyCostCategory.TravelFees:
+                    return AccessToTravelFees;
+                case WarrantyCostCategory.TravelZone:
+                    return AccessToTravelZone;
+                case WarrantyCostCategory.OtherFees:
+                    return AccessToOtherFees;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Joins the item id, the two type codes and the manufacturer id with " | ". For example,
@@ -936,7 +1058,7 @@
     /// <summary>
     /// DTO class for warranty type
     /// </summary> 
-    public class WarrantyTypeDto
+    public class WarrantyTypeDto : IWarrantyCostAccess
     {
 
         [DataMember]
@@ -980,6 +1102,35 @@
 
         [DataMember]
         public bool AccessToTravelZone { get; set; }
+
+        /// <summary>
+        /// Answers from the AccessTo flags of this warranty type. It has no flag for
+        /// ReturnPostageFeesSupport, so that category gives null.
+        /// </summary>
+        public bool? IsCostAllowed(WarrantyCostCategory category)
+        {
+            switch (category)
+            {
+                case WarrantyCostCategory.FixedLabour:
+                    return AccessToFixedLabour;
+                case WarrantyCostCategory.LabourHour:
+                    return AccessToLabourHour;
+                case WarrantyCostCategory.LabourFees:
+                    return AccessToLabourFees;
+                case WarrantyCostCategory.WorkUnit:
+                    return AccessToWorkUnit;
+                case WarrantyCostCategory.TravelKm:
+                    return AccessToTravelKm;
+                case WarrantyCostCategory.TravelFees:
+                    return AccessToTravelFees;
+                case WarrantyCostCategory.TravelZone:
+                    return AccessToTravelZone;
+                case WarrantyCostCategory.OtherFees:
+                    return AccessToOtherFees;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Joins the two type codes and the manufacturer id. For example, "A", "B" and 3 give
